The sales promotion refresh writes out the same two small conditionals ten times. Four check that a progress handler was supplied before showing or clearing a message, and six store an optional sale field or a database null depending on whether eBay specified it. The repetition buries the actual steps, and one mismatched flag, value or column among the near-identical blocks would be easy to miss. Please state each rule once and have the refresh rely on it. Stored values, progress messages and their order, and behaviour without a handler must all stay as they are.

The refresh has two optional things to deal with, and it treats both by spelling the condition out wherever it comes up. The first is the progress handler: before each call to ShowProgressMessage there is a check that progressMessageHandler is not null. That happens at the start and end of the run over all accounts, and again at the start and end of the work for one account. The second is the set of optional fields on a sale, where a Specified flag decides between the value and DBNull.Value.

The optional fields are the heavier case. Start time, end time, sale type, status, discount type and discount value each take four lines, and each block names its column twice, once per branch. The only things that vary are the flag, the value and the column name. A copy that tests one field's flag and writes another field's value would compile and look right at a glance, because the eye skips over the fifth and sixth repetition of a shape it already knows.

The progress check matters because both cases really occur. The queue processor passes null for the handler, while the promotions view model passes itself. So the check cannot simply go away; it has to live somewhere that every message passes through. Today that is four separate places, and anyone adding a fifth message has to remember the guard or break the queued run.

I want one small private method for each rule. ShowProgress takes the handler and the message and does nothing when the handler is null. SetOptionalColumn takes the row, the column name, the flag and the value, and assigns either the value or DBNull.Value. After that each optional field is a single line with its column, flag and value side by side, which is the form in which a mismatch is easiest to spot.

An inline conditional expression per field is the obvious alternative, but it does not work as neatly as it looks. A double or an enum has no common type with DBNull, so every line would need a cast to object, and the rule would still be written six times. Giving the method a parameter of type object settles that once. The boxing is nothing new, since assigning through the DataRow indexer already turns each value into an object.

I also considered deriving the flag and property from the column name, which would shorten the calls further. The names do not line up, though: the PromotionalSaleType column is filled from PromotionalSaleType1 and guarded by PromotionalSaleType1Specified. A name-based lookup would need an exception for that field and would trade compile-time checking for failures at run time. Passing the three pieces explicitly is longer, but it is checked by the compiler.

Take a sale whose DiscountValueSpecified is true with a DiscountValue of 15. The present branch assigns 15 to the DiscountValue column, and SetOptionalColumn assigns the same 15. Now suppose the row already holds 15 and the sale comes back with the flag false. The present else branch writes DBNull.Value, and the new method picks DBNull.Value too, so the old 15 does not linger. The existing comment above the fields, which explains exactly that, remains true and can stay where it is.

For progress, take a run with a null handler. At present each check fails and nothing is shown; with ShowProgress the same check fails inside the method and nothing is shown either. With a real handler, the opening call still delivers "Refreshing sales promotions..." and the closing call still delivers null, which I pass through untouched because that null is a deliberate argument and not a missing message. The null test therefore has to apply to the handler only, never to the message.

There is one small shift in evaluation. Arguments are computed before a method is entered, so the InfoMessageType object is now built even when there is no handler, and a field's value is read even when its flag is false. The message probably just carries its text, and the sale properties are probably plain service proxy members, so neither should have any effect beyond a trivial allocation. I accept that in exchange for simple signatures; passing delegates to defer the work would be more machinery than the duplication it replaces.

Both methods can be private and static, since they use nothing but their arguments, and no signature that the view model or the queue processor relies on has to move. A test should pin the column behaviour for all six fields, with the flag true and with it false over a row that already holds a value, paying particular attention to the sale type because of its differing names. A second one should run the refresh with a null handler and with a recording handler, and check that the messages, including the final null, arrive in the present order.

@@ -26,8 +26,7 @@
         /// </summary>
         internal UseCaseResponseType RefreshPromotionalSaleDetailsForSpecifiedSellers(List<string> listOfSellerAccounts, IProgressMessageHandler progressMessageHandler)
         {
-            if (progressMessageHandler != null)
-                progressMessageHandler.ShowProgressMessage(new InfoMessageType("Refreshing sales promotions..."));
+            ShowProgress(progressMessageHandler, new InfoMessageType("Refreshing sales promotions..."));
                     
             var useCaseResponse = new UseCaseResponseType();
 
@@ -57,8 +56,7 @@
                     useCaseResponse.MergeResponse(response);
             }
             
-            if (progressMessageHandler != null)
-                progressMessageHandler.ShowProgressMessage(null);
+            ShowProgress(progressMessageHandler, null);
 
             return useCaseResponse;
         }
@@ -92,8 +90,7 @@
             if (!isStoreOwner)
                 return useCaseResponse;
 
-            if (progressMessageHandler != null)
-                progressMessageHandler.ShowProgressMessage(new InfoMessageType("Refreshing sales promotions for seller account: " + eBayUserID));
+            ShowProgress(progressMessageHandler, new InfoMessageType("Refreshing sales promotions for seller account: " + eBayUserID));
 
             // create the context
             var authToken = selectedDataRow["eBayAuthToken"] as string;
@@ -118,8 +115,7 @@
             // save result in database for this account
             SavePromotionalSaleDetailsResponseInDb(eBayUserID, getPromotionalSaleDetailsResponseType);
 
-            if (progressMessageHandler != null)
-                progressMessageHandler.ShowProgressMessage(null);
+            ShowProgress(progressMessageHandler, null);
 
             return useCaseResponse;
         }
@@ -171,35 +167,12 @@
 
             // Each optional API field has a Specified flag. When the flag is false, the column is
             // set to DBNull so a value stored earlier does not stay behind.
-            if (promotionalSale.PromotionalSaleStartTimeSpecified)
-                promotionsDataRow["PromotionalSaleStartTime"] = promotionalSale.PromotionalSaleStartTime;
-            else
-                promotionsDataRow["PromotionalSaleStartTime"] = DBNull.Value;
-
-            if (promotionalSale.PromotionalSaleEndTimeSpecified)
-                promotionsDataRow["PromotionalSaleEndTime"] = promotionalSale.PromotionalSaleEndTime;
-            else
-                promotionsDataRow["PromotionalSaleEndTime"] = DBNull.Value;
-
-            if (promotionalSale.PromotionalSaleType1Specified)
-                promotionsDataRow["PromotionalSaleType"] = promotionalSale.PromotionalSaleType1;
-            else
-                promotionsDataRow["PromotionalSaleType"] = DBNull.Value;
-
-            if (promotionalSale.StatusSpecified)
-                promotionsDataRow["Status"] = promotionalSale.Status;
-            else
-                promotionsDataRow["Status"] = DBNull.Value;
-
-            if (promotionalSale.DiscountTypeSpecified)
-                promotionsDataRow["DiscountType"] = promotionalSale.DiscountType;
-            else
-                promotionsDataRow["DiscountType"] = DBNull.Value;
-
-            if (promotionalSale.DiscountValueSpecified)
-                promotionsDataRow["DiscountValue"] = promotionalSale.DiscountValue;
-            else
-                promotionsDataRow["DiscountValue"] = DBNull.Value;
+            SetOptionalColumn(promotionsDataRow, "PromotionalSaleStartTime", promotionalSale.PromotionalSaleStartTimeSpecified, promotionalSale.PromotionalSaleStartTime);
+            SetOptionalColumn(promotionsDataRow, "PromotionalSaleEndTime", promotionalSale.PromotionalSaleEndTimeSpecified, promotionalSale.PromotionalSaleEndTime);
+            SetOptionalColumn(promotionsDataRow, "PromotionalSaleType", promotionalSale.PromotionalSaleType1Specified, promotionalSale.PromotionalSaleType1);
+            SetOptionalColumn(promotionsDataRow, "Status", promotionalSale.StatusSpecified, promotionalSale.Status);
+            SetOptionalColumn(promotionsDataRow, "DiscountType", promotionalSale.DiscountTypeSpecified, promotionalSale.DiscountType);
+            SetOptionalColumn(promotionsDataRow, "DiscountValue", promotionalSale.DiscountValueSpecified, promotionalSale.DiscountValue);
 
             // Promotions is saved before the listing sync begins, so a failure later in the method
             // leaves the promotion row already written.
@@ -254,5 +227,22 @@
                 DbManager.SaveChanges(promotedListingsDataTable, DatabaseManager.TableNamesEnum.PromotedListings.ToString(), null, null, "");
             }
         }
+
+        /// <summary>
+        /// Writes the value to the column, or DBNull when the API left the field unspecified.
+        /// </summary>
+        private static void SetOptionalColumn(DataRow dataRow, string columnName, bool isSpecified, object value)
+        {
+            dataRow[columnName] = isSpecified ? value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no handler. A null message is passed on to the handler.
+        /// </summary>
+        private static void ShowProgress(IProgressMessageHandler progressMessageHandler, InfoMessageType message)
+        {
+            if (progressMessageHandler != null)
+                progressMessageHandler.ShowProgressMessage(message);
+        }
     }
 }
